Opening balance XML saved for one period can't be reused for another without the follow-up step in the import running against the old date. Importing from a file or a string should optionally take the opening date to use. Existing imports must behave as they do now.

Both import methods on this wrapper do the same two things: they hand the XML to the wrapped COM object, then call Execute with that object and the method name. An opening balance carries a Date, and an exported document presumably contains it. Someone who keeps last year's XML as a template therefore has to import it and then set Date, but by then Execute has already been given the object with last year's date. Setting Date before the import doesn't help either, because a date in the XML should overwrite it.

The only useful moment is between the COM import and Execute, and only this class controls it. I add an overload of FromXMLFile and one of FromXMLString, each taking a System.DateTime, which import, assign Date on the wrapped object, and then call Execute with the same method name as today. Rewriting the date inside the XML text would tie the wrapper to the document layout, while the COM object already has a typed property for it. I also prefer overloads to an optional parameter, since the one-argument signatures probably implement interface members and have to stay exactly as they are.

Take XML dated 2023-01-01 that should open 2024-01-01. With the present FromXMLString(xml), Execute receives an object whose Date is 2023-01-01, and a later assignment comes too late for it. With FromXMLString(xml, new System.DateTime(2024, 1, 1)), the object holds 2024-01-01 when Execute gets it. If the XML has no date at all, the supplied one is still assigned. The other imported values are left alone.

If the import or the Date assignment throws, Execute is not reached; in the second case the imported values stay on the object. The overloads live on the wrapper class, so code holding only the interface has to cast, as the accounts and business partner services already do to get at OriginalSapObject. A test should pin the order of import, date and Execute for both sources, and that the one-argument calls keep the date from the XML.

@@ -120,9 +120,30 @@
             Execute(OriginalSapObject,"FromXMLFile");
         }
         
+        /// <summary>
+        /// Imports the file and then replaces its Date, so XML saved for one period can open
+        /// another. Date is set before Execute, which therefore receives the new date.
+        /// </summary>
+        public void FromXMLFile(string bstrFileName, System.DateTime date)
+        {
+            openningbalanceaccount.FromXMLFile(bstrFileName);
+            openningbalanceaccount.Date = date;
+            Execute(OriginalSapObject,"FromXMLFile");
+        }
+        
         public void FromXMLString(string bstrXML)
         {
             openningbalanceaccount.FromXMLString(bstrXML);
+            Execute(OriginalSapObject,"FromXMLString");
+        }
+        
+        /// <summary>
+        /// Same as FromXMLFile with a date, for XML that is already in memory.
+        /// </summary>
+        public void FromXMLString(string bstrXML, System.DateTime date)
+        {
+            openningbalanceaccount.FromXMLString(bstrXML);
+            openningbalanceaccount.Date = date;
             Execute(OriginalSapObject,"FromXMLString");
         }
         /// <summary>
